Replacing a file can cost the user the copy they already had. WriteData empties the existing file before the new bytes are down, so a failed write returns false and leaves a truncated file. MoveReplace deletes the destination before it knows that the source can be moved. Saved data should survive: after a failed write or replacement the old contents must still be there, and a replacement cut off by a crash must be recoverable, including for code that reads files directly. Directory listings must not show unfinished files. Return values and exceptions stay as they are.

WriteData opens the target with FileMode.Create, which cuts an existing file to zero length at the moment of opening. Only then does it write the new bytes. If the write throws, the catch logs the exception and the method returns false, but by that time the old contents are gone. The caller learns that the save failed and has no way to learn that it also destroyed the previous save.

MoveReplace has the same weakness in another form. It deletes the destination if it exists and then calls File.Move. Any reason for the move to fail, the simplest being a source that is not there, surfaces after the deletion. The exception reaches the caller correctly, yet the file that should have been replaced no longer exists.

Take save.json holding 2000 good bytes, and a WriteData call with 5000 bytes on a disk that fills up partway. Today the result is false and save.json holds whatever part of the 5000 bytes got through. With the new code the 5000 bytes go to save.json.replace-new, the exception is logged, that partial file is removed, the result is still false, and save.json still holds its 2000 bytes.

Take MoveReplace with new.dat missing and save.dat present. Today save.dat is deleted, File.Move throws FileNotFoundException, and neither file is left. In the new code save.dat is renamed to save.dat.replace-old, the same File.Move throws, the catch renames the old file back, and the same exception propagates. The caller sees an identical failure, but save.dat survives.

Both methods need the same core, so I put it in one private ReplaceFile. It renames the destination aside, moves the source in, and deletes the old copy last. A failure at either of the last two steps undoes the earlier ones. The deletion sits inside the try on purpose: where the platform refuses to delete the old file, perhaps because it is read-only, MoveReplace throws today, and it should go on throwing that exception with both files where they started.

File.Replace from the standard library is the obvious alternative. I do not use it because it requires the destination to exist and does not work across volumes, whereas MoveReplace accepts a missing destination and relies on File.Move for the rest. How well every target runtime supports it would also have to be checked. Plain renames use only calls this code already makes.

Another option is to move the source to a waiting name beside the destination and only then delete the destination. That needs no copy of the old file, but a crash in between leaves the source under a name its owner does not know. Setting the old file aside keeps the source under its own name until the final move, so a crash leaves a state that is easy to interpret.

That interpretation is the job of RestoreLeftovers. If the set-aside copy exists and the file does not, the replacement never finished and the old contents go back. If both exist, the new file is in place and the old copy is obsolete. A waiting new file is always abandoned, because WriteData holds the lock from before it creates one until it has been consumed or cleaned up. Without that lock, a recovery on one thread could undo a replacement halfway through on another. The price is that writes from several threads now queue, even for different files, which I accept for a helper of this kind.

Recovery also has to happen in the neighbouring operations, or they would act on the wrong picture. AppendData would start a fresh file while the real contents sit beside it, and the next recovery would then discard them as obsolete. ChangeExtension and Move could fail to find their source, or fill a target name whose old contents are still waiting to return. All three settle leftovers inside their existing try blocks, so a recovery that fails is reported the way they already report failure. DeleteFile recovers first too, since otherwise it would answer that there is no such file and a later recovery would bring the file back.

GetFilesInDirectory currently returns every file when the filter is null, so it would expose the working names. I have it recover any set-aside files in the folder and then leave out whatever still carries one of the two suffixes. Recovery there goes through the logging variant, so one stubborn leftover does not turn a working listing into an exception. A missing folder still throws from Directory.GetFiles as before. The one restriction is that a caller's own file ending in exactly .replace-new would be hidden or deleted, and one ending in exactly .replace-old would be renamed or deleted, which is why the suffixes are deliberately unusual.

Some code probably reads these files directly with File methods, and after a crash it could find the name empty until something here touches it. RecoverFile is public for that reason: it settles the leftovers, logs any exception and answers whether the file exists. The paths themselves do not change; DllManager, for instance, combines SandboxPath with its assembly name, and that gives the same result as now.

WriteData needs one extra check. Opening a read-only file with FileMode.Create fails and gives false, but renaming such a file may well succeed, so the new route could overwrite something that is refused today. I therefore open an existing file for writing, and close it at once, before creating the waiting file. That keeps the refusal and wastes no write. A null data array still ends as false with a logged exception, only now without emptying the file first.

Some differences remain that I want to be open about. A rewritten file is a new file, so attributes or permissions set on the old one are not carried over, and the disk must briefly hold both versions. Between the two renames the name is empty for a moment, where earlier a reader could have met a truncated file. On a platform that forbids renaming open files, a reader that allows shared writing but not deletion now makes WriteData return false. None of this is a guarantee against power loss either, because I do not force the bytes to the physical disk.

Tests should pin down the surviving contents, not only the return values. I would check MoveReplace with a missing source, with a missing destination and with both present; WriteData with null data over an existing file, expecting false and the old bytes; and a normal overwrite with shorter data, expecting only the new bytes and no leftovers. Crash states can be built by hand by placing a .replace-old file with no main file and then calling AppendData, DeleteFile, RecoverFile and the listing. The opposite case, with both files present, must keep the main file and drop the old copy.

@@ -5,6 +5,8 @@
  * Finder. The caches folder is under StreamingAssets in the data path when Setup.IsEditor is true,
  * and otherwise beside the app folder found by GetAppPath. The write and append helpers create
  * their directory first, and the listing helpers resolve their argument against the sandbox path.
+ * WriteData and MoveReplace keep the old file under another name until the new one is in place. If
+ * the app stops in between, the next helper that touches the file, or RecoverFile, puts it back.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
 		private static readonly string _resourcesPath;
 		private static readonly string _cachesPath;
 		private static readonly string _sandboxPath;
+
+		// Added to a file's name while it is being replaced: the new contents that are not in
+		// place yet, and the old contents that were set aside.
+		private const string PendingSuffix = ".replace-new";
+		private const string BackupSuffix = ".replace-old";
+
+		// Keeps a recovery on one thread from undoing a replacement under way on another.
+		private static readonly object _replaceLock = new object();
 		
 		/// <summary>
 		/// Runs once, before the first member access, so the paths cannot change afterwards.
@@ -71,6 +81,73 @@
 			get { return _cachesPath; }
 		}
 
+		#region replacement
+
+		/// <summary>
+		/// Settles what an interrupted replacement of the path left behind. When the file is missing
+		/// its old contents come back; when it is there they are obsolete. WriteData holds the lock
+		/// throughout, so new contents found waiting here were abandoned.
+		/// </summary>
+		private static void RestoreLeftovers(string path)
+		{
+			lock (_replaceLock)
+			{
+				string backupPath = path + BackupSuffix;
+				if (File.Exists(backupPath))
+				{
+					if (File.Exists(path))
+						File.Delete(backupPath);
+					else
+						File.Move(backupPath, path);
+				}
+
+				string pendingPath = path + PendingSuffix;
+				if (File.Exists(pendingPath))
+					File.Delete(pendingPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the old destination only after the source has taken its place. When a step throws,
+		/// both files go back to where they were and the exception propagates. The caller holds the
+		/// lock and has settled any leftovers.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string destPath)
+		{
+			if (!File.Exists(destPath))
+			{
+				File.Move(sourcePath, destPath);
+				return;
+			}
+
+			string backupPath = destPath + BackupSuffix;
+			bool moved = false;
+			File.Move(destPath, backupPath);
+			try
+			{
+				File.Move(sourcePath, destPath);
+				moved = true;
+				File.Delete(backupPath);
+			}
+			catch
+			{
+				if (moved)
+					File.Move(destPath, sourcePath);
+				else if (File.Exists(destPath))
+					File.Delete(destPath);
+				File.Move(backupPath, destPath);
+				throw;
+			}
+		}
+
+		private static bool IsLeftover(string path)
+		{
+			return path.EndsWith(PendingSuffix, StringComparison.Ordinal)
+				|| path.EndsWith(BackupSuffix, StringComparison.Ordinal);
+		}
+
+		#endregion //replacement
+
 		#region file
 
 		/// <summary>
@@ -95,6 +172,8 @@
 			string path = Path.Combine(fileDirectory, fileName);
 			try
 			{
+				// Old contents that were set aside come back first, so that the data joins them.
+				RestoreLeftovers(path);
 				// FileMode.Append creates the file when it is missing.
 				// using closes the file also when a write throws.
 				using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
@@ -126,6 +205,8 @@
 			try
 			{
 				newFilePath = Path.ChangeExtension(filePath, extension);
+				RestoreLeftovers(filePath);
+				RestoreLeftovers(newFilePath);
 				File.Move(filePath, newFilePath);
 			}
 			catch (Exception e)
@@ -206,7 +287,8 @@
 
 		public static bool DeleteFile(string path)
 		{
-			bool fileExists = File.Exists(path);
+			// Without this, old contents that were set aside could come back after the deletion.
+			bool fileExists = RecoverFile(path);
 			if (!fileExists)
 			{
 				Debug.Log("No such file");
@@ -244,15 +326,20 @@
 		/// <summary>
 		/// The filter holds extensions separated by '|', such as ".png|.jpg". Each must include the
 		/// dot and match Path.GetExtension exactly, including case. A null filter returns every
-		/// file in the top level only.
+		/// file in the top level only. Files of an unfinished replacement are never returned; old
+		/// contents that were set aside are put back first and listed under their own name.
 		/// </summary>
 		public static string[] GetFilesInDirectory(string subDirectory, string filter = null)
 		{
 			subDirectory = Path.Combine(SandboxPath, subDirectory);
+			foreach (var backup in Directory.GetFiles(subDirectory, "*" + BackupSuffix))
+				RecoverFile(backup.Substring(0, backup.Length - BackupSuffix.Length));
+
 			var extensions = filter != null ? filter.Split('|') : new string[0];
 			return Directory.GetFiles(subDirectory)
 				.Where(s =>
-					extensions.Length < 1 || extensions.Contains(Path.GetExtension(s))
+					!IsLeftover(s) &&
+					(extensions.Length < 1 || extensions.Contains(Path.GetExtension(s)))
 				).ToArray();
 		}
 
@@ -280,6 +367,8 @@
 			try
 			{
 				var targetPath = Path.Combine(directory, Path.GetFileName(filePath));
+				RestoreLeftovers(filePath);
+				RestoreLeftovers(targetPath);
 				if (File.Exists(filePath) && !File.Exists(targetPath))
 				{
 					CreateDirectory(directory);
@@ -296,14 +385,36 @@
 		}
 
 		/// <summary>
-		/// File.Move does not overwrite, so an existing destination is deleted first; exceptions
-		/// here propagate to the caller.
+		/// File.Move does not overwrite, so an existing destination is set aside first and comes
+		/// back if the move fails; exceptions here propagate to the caller.
 		/// </summary>
 		public static void MoveReplace(string sourceFileName,string destFileName)
 		{
-			if (File.Exists(destFileName))
-				File.Delete(destFileName);
-			File.Move(sourceFileName, destFileName);
+			lock (_replaceLock)
+			{
+				RestoreLeftovers(sourceFileName);
+				RestoreLeftovers(destFileName);
+				ReplaceFile(sourceFileName, destFileName);
+			}
+		}
+
+		/// <summary>
+		/// Settles what an interrupted WriteData or MoveReplace left beside the path, and tells
+		/// whether the file exists afterwards. Code that reads a file directly can call this first.
+		/// An exception is logged and does not change the meaning of the result.
+		/// </summary>
+		public static bool RecoverFile(string path)
+		{
+			try
+			{
+				RestoreLeftovers(path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+
+			return File.Exists(path);
 		}
 
 		public static bool WriteData(string fileDirectory, string fileName, string data)
@@ -315,24 +426,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The data replaces the old contents only once all of it is written; any exception is
+		/// logged and gives false, with the old file kept.
+		/// </summary>
 		public static bool WriteData(string fileDirectory, string fileName, byte[] data)
 		{
 			CreateDirectory(fileDirectory);
 			string path = Path.Combine(fileDirectory, fileName);
-			try
-			{
-				// FileMode.Create truncates an existing file, so the data replaces the old
-				// contents.
-				using (FileStream fs = new FileStream(path, FileMode.Create))
+			string pendingPath = path + PendingSuffix;
+			lock (_replaceLock)
+			{
+				try
 				{
-					fs.Write(data, 0, data.Length);
-					fs.Close();
+					RestoreLeftovers(path);
+					if (File.Exists(path))
+					{
+						// A rename may succeed on a read-only file, so opening it for writing
+						// makes sure that such a file is still refused.
+						using (new FileStream(path, FileMode.Open, FileAccess.Write))
+						{
+						}
+					}
+
+					using (FileStream fs = new FileStream(pendingPath, FileMode.Create))
+					{
+						fs.Write(data, 0, data.Length);
+						fs.Close();
+					}
+					ReplaceFile(pendingPath, path);
+					return true;
 				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					// Removes the unfinished new contents.
+					RecoverFile(path);
+				}
 			}
 			return false;
 		}
